Aiming with a controller is unforgiving. Units are only picked when the exact centre of the crosshair lands on their collider, so small or distant units are easy to miss. A stick is far less precise than a mouse, and players end up nudging the camera pixel by pixel just to select something.

Controller aiming should pick up an interactive unit that sits just beside the crosshair. It must not reach through UI blockers or pick units hidden behind the terrain the crosshair rests on. Designers need a way to tune the tolerance, including switching it off. Mouse and keyboard play must not change.

Today UpdateAim casts one thin ray from the main camera through the crosshair point, against the interactive-unit, terrain and UI-block layers together. If the first thing hit is a unit's collider, UISceneInputUtilUnit.GetUnitHit turns it into controllerUnit. Anything else leaves controllerUnit null: terrain, a blocker, or a gap between colliders. The hit point still becomes controllerPosition. UISceneInput takes this info in place of the mouse hits when the player is on a controller, so what the ray decides is exactly what the player can select or target.

That is the whole cause of the problem. A zero-width ray is fine for a mouse pointer, which a player can place to the pixel. With a thumbstick-driven camera and a fixed crosshair, units with slim colliders, or ones far enough away to cover a few pixels, are very hard to centre on. The fix belongs in this file because the crosshair aim is computed here and nowhere else.

I want a small, tunable tolerance around the ray. The tool for that is a sphere sweep along the same ray, limited to WorldUtils.UIInteractionLayerMask, so that it can only produce units. The radius is a serialized float beside _CrosshairViewportPosition, in world units, and zero turns the assist off entirely. That keeps the old exact behaviour one inspector change away. It also follows the existing pattern of a tweakable crosshair setting on the component.

I use the sweep only as a fallback. When the direct ray already lands on a unit, that unit wins, as it does now. When the ray lands on a collider of the UI-block layer, the assist must not run either. Blockers exist so that the pointer cannot reach the world through them, and a sphere swept past them would undo that. I detect this by testing the hit collider's layer bit against WorldUtils.UIBlockLayerMask. That mask is combined with the others using the same integer arithmetic in pointerMask.

The harder question is depth. If I swept a sphere with only the interaction mask all the way to farClipPlane, it would happily find a unit on the far side of a hill whose slope the crosshair is resting on. So when the direct ray hits terrain at distance d, the sweep is capped at d plus the radius. A unit standing on that spot, or slightly in front of it, is reached. Anything further behind the terrain is not. The extra radius matters because a unit beside the terrain point is hit by the sphere's edge at roughly the same distance along the ray, and sometimes a little beyond it.

When the direct ray hits nothing at all, nothing can be in front. The sweep may then run to farClipPlane. If it finds a unit, the sweep's hit point is the best position I have, so it replaces the point-of-interest fallback. When there is a direct hit, controllerPosition stays the direct hit point even if a unit is assisted. Ground-targeted actions should still land where the crosshair points, and only the unit choice is widened.

A single Physics.SphereCast would return only the first collider along the ray. That is the wrong choice in a crowd: the nearest unit to the camera would win even if another unit sits almost exactly under the crosshair. So I use Physics.SphereCastNonAlloc into a fixed buffer held by the component, which avoids an allocation every frame. Among the candidates that GetUnitHit accepts, I pick the one whose bounds centre lies closest to the ray line. I measure that as the squared length of the centre's offset with its component along the ray direction taken out. The non-alloc results are unsorted, so this explicit pick is needed anyway. I set the buffer at 16 entries. Beyond that, further hits are dropped, which is acceptable for a radius meant to be small.

One quirk of sphere sweeps needs a guard. Colliders that already overlap the sphere at the ray origin come back with distance zero and no meaningful point. Those would be things right at the camera, which are never meant as aim targets, so I skip hits with a distance that is not positive. I also skip hits GetUnitHit rejects, such as a collider on the interaction layer that does not resolve to a unit. That keeps the result consistent with how the direct ray is interpreted.

Take an example. A unit stands 20 units away, and the crosshair rests on terrain 0.3 units to its side. Today the ray hits terrain at about distance 20, controllerUnit is null and controllerPosition is that terrain point. With a radius of 0.5, the direct result is the same, but it is neither a unit nor a blocker. So the sweep runs up to about 20.5, touches the unit's collider, and controllerUnit becomes that unit, while controllerPosition stays the terrain point. In a second example, the crosshair sits over a UI blocker with a unit just beside it. Both now and afterwards, controllerUnit is null and the position is the blocker hit point. With the radius set to 0, every case matches the present output exactly.

Nothing about the public surface changes. UISceneInputInfo keeps its type and fields, Init keeps its behaviour, and keyboardInput stays false. The once-per-frame guard on _AimFrame still applies, so the sweep runs at most once per frame, even though UISceneInput reads the property as well. Mouse mode returns early from UpdateAim as before. ClearAim needs no change, because the buffer holds no state between frames that anything reads. I also need to bring the comments in line. The class summary and the property documentation both say the unit is the one under the crosshair, and UpdateAim's summary describes only the single ray. That becomes false once a nearby unit can be chosen.

A test should pin down several things. A unit directly under the crosshair is chosen without the assist. A unit just outside the ray but within the radius is chosen, while the position stays the terrain point. A unit behind the terrain hit, beyond d plus the radius, is not chosen. A blocker hit suppresses the assist. Of two units in range, the one nearer the ray line wins, not the one nearer the camera. A radius of zero reproduces the old results. The layer masks in WorldUtils are probably plain integer masks, since they are already combined with the bitwise or, but that is worth checking when writing the blocker test.

@@ -5,7 +5,8 @@
 /// (d-pad, stick directions, triggers) so their presses and releases are seen on the right frame,
 /// and in controller mode it aims through the crosshair at the middle of the screen: the unit and
 /// the point under it go to UISceneInputInfo, which UISceneInput hands to the scene input handlers
-/// in place of the mouse hits. UIManager calls Init.
+/// in place of the mouse hits. A small aim assist widens the crosshair so that an interactive unit
+/// just beside it is picked as well. UIManager calls Init.
 /// </summary>
 public class ControllerManager : MonoBehaviour
 {
@@ -15,13 +16,22 @@
     [SerializeField]
     Vector2 _CrosshairViewportPosition = new Vector2(0.5f, 0.5f);
 
+    /// <summary>
+    /// Radius, in world units, of the sphere swept along the crosshair ray to catch interactive
+    /// units the ray itself just misses. Zero turns the aim assist off.
+    /// </summary>
+    [SerializeField]
+    float _AimAssistRadius = 0.5f;
+
+    readonly RaycastHit[] _AimAssistHits = new RaycastHit[16];
     readonly UISceneInputInfo _UISceneInputInfo = new UISceneInputInfo { keyboardInput = false };
     bool _Initialized;
     int _AimFrame = -1;
 
     /// <summary>
-    /// This frame's aim: controllerUnit is the interactive unit under the crosshair (or null) and
-    /// controllerPosition the point hit (or the camera's point of interest when nothing is hit).
+    /// This frame's aim: controllerUnit is the interactive unit under the crosshair, or the one
+    /// the aim assist finds beside it (or null), and controllerPosition the point hit (or the
+    /// camera's point of interest when nothing is hit).
     /// keyboardInput is false.
     /// </summary>
     public UISceneInputInfo UISceneInputInfo
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// Casts once a frame from the main camera through the crosshair, against what the mouse
-    /// pointer is cast against (interactive units, terrain and UI blockers).
+    /// pointer is cast against (interactive units, terrain and UI blockers). When that ray finds
+    /// no unit and was not stopped by a UI blocker, the aim assist looks for a unit close to it.
     /// </summary>
     void UpdateAim()
     {
@@ -97,11 +108,25 @@
         {
             _UISceneInputInfo.controllerPosition = hit.point;
             _UISceneInputInfo.controllerUnit = UISceneInputUtilUnit.GetUnitHit(hit, WorldUtils.UIInteractionLayerMask);
+            if (_UISceneInputInfo.controllerUnit == null && !IsUIBlocker(hit))
+            {
+                RaycastHit assistHit;
+                if (TryGetAssistHit(ray, hit.distance + _AimAssistRadius, out assistHit))
+                {
+                    _UISceneInputInfo.controllerUnit = UISceneInputUtilUnit.GetUnitHit(assistHit, WorldUtils.UIInteractionLayerMask);
+                }
+            }
         }
         else
         {
             _UISceneInputInfo.controllerUnit = null;
-            if (GameLogic.instanceExists)
+            RaycastHit assistHit;
+            if (TryGetAssistHit(ray, camera.farClipPlane, out assistHit))
+            {
+                _UISceneInputInfo.controllerUnit = UISceneInputUtilUnit.GetUnitHit(assistHit, WorldUtils.UIInteractionLayerMask);
+                _UISceneInputInfo.controllerPosition = assistHit.point;
+            }
+            else if (GameLogic.instanceExists)
             {
                 RtsCamera rtsCamera = GameLogic.instance.mainCamera;
                 if (rtsCamera != null && rtsCamera.PointOfInterest != null)
@@ -111,4 +136,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the ray stopped on a UI blocker, which the aim assist must not reach past.
+    /// </summary>
+    static bool IsUIBlocker(RaycastHit hit)
+    {
+        return hit.collider != null && ((1 << hit.collider.gameObject.layer) & WorldUtils.UIBlockLayerMask) != 0;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere of _AimAssistRadius along the ray against interactive units only, up to
+    /// maxDistance, and picks the unit whose bounds centre lies closest to the ray.
+    /// </summary>
+    bool TryGetAssistHit(Ray ray, float maxDistance, out RaycastHit assistHit)
+    {
+        assistHit = new RaycastHit();
+        if (_AimAssistRadius <= 0f)
+        {
+            return false;
+        }
+
+        int count = Physics.SphereCastNonAlloc(ray, _AimAssistRadius, _AimAssistHits, maxDistance, WorldUtils.UIInteractionLayerMask);
+        float bestOffset = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit candidate = _AimAssistHits[i];
+            if (candidate.distance <= 0f || UISceneInputUtilUnit.GetUnitHit(candidate, WorldUtils.UIInteractionLayerMask) == null)
+            {
+                continue;
+            }
+            Vector3 toCenter = candidate.collider.bounds.center - ray.origin;
+            Vector3 offset = toCenter - ray.direction * Vector3.Dot(toCenter, ray.direction);
+            float sqrOffset = offset.sqrMagnitude;
+            if (sqrOffset < bestOffset)
+            {
+                bestOffset = sqrOffset;
+                assistHit = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
